When a user right-clicks a misspelled word in the mail editor, the suggested corrections and Add to Dictionary come last in the context menu, below Print. The user has to read past every general editing command to reach the entries the click was most likely for.

Put the spelling entries first: suggestions at the top, then Add to Dictionary, then the existing commands in their present order. Separators should only stand between groups, so the menu never opens with one when there is nothing to say about spelling. Entries, texts, commands and opening position stay as they are.

BuildContextMenu fills the menu as one long run of Items.Add calls. It begins with Cut, goes on through Paste, Select All, Undo, Redo and Print, and only then looks at DictionarySuggestions and MisspelledWord. Because the order of the Add calls is the order on screen, everything about spelling lands at the bottom of the menu.

That is the wrong way round for this kind of click. When DictionarySuggestions holds words or MisspelledWord is set, the click was on a word the spell checker objects to, and replacing that word is the likeliest intent. Cut, Paste and Undo are useful there too, but users normally have keyboard shortcuts for them, while a correction is chosen from this menu.

Moving the two spelling blocks above Cut is not enough, because of how separators are produced now. Each block adds its separator before its own items, which works only because something always stands above it. If the suggestions block simply ran first, the menu would open with a separator, followed by the suggestions. The clipboard items would then follow Add to Dictionary with nothing between them, since Cut has no separator in front of it.

I could put the separator after each spelling block instead. That gives the right picture today, but it leaves two opposite conventions in one method: spelling blocks that close with a separator and the groups after Paste that open with one. Whoever next moves or adds a group would have to work out which rule applies where. Inserting the suggestions at fixed indexes after the rest is built has the same weakness, and it also makes the code order differ from the screen order.

So I prefer to make the separator a property of starting a group. A small StartGroup method adds a separator only when contextMenu.Items already holds something. Every group calls it before its first item, and the first group that actually has items gets no separator, whichever group that is. This relies on the menu being empty when building begins, which holds because Items.Clear runs right before the groups are added.

With that rule in place, each group can become its own method, and BuildContextMenu becomes the list of groups in screen order. The items themselves keep their construction: the same localization keys, commands, parameters and icons. Only the boundaries between them change, from a separator statement to a method that calls StartGroup. I do not want to fold the items into a table as well, since that would touch every item for no gain in what the user sees.

The suggestions and Add to Dictionary stay two groups with a separator between them, as they are now. They do different things: a suggestion runs ReplaceMisspelling with the suggested word, while the other entry runs AddWordToDictionary with the misspelled one. Keeping a line between them also makes it a little harder to add a word to the dictionary by a slip when aiming for the last suggestion.

Take a click where MisspelledWord is "recieve" and DictionarySuggestions holds "receive" and "relieve". Under the present lines the menu ends with Print, a separator, "receive", "relieve", a separator and Add to Dictionary. Under the new lines it begins with "receive", "relieve", a separator, Add to Dictionary, a separator and Cut, and it ends with Print. The entries are the same and so is the number of separators; only their places differ.

Now take a click on a correctly spelled word, with an empty DictionarySuggestions and an empty MisspelledWord. Both spelling methods return without calling StartGroup, so the clipboard group finds Items empty and adds no separator. The menu starts with Cut and ends with Print, exactly as at present. This is the case that an unconditional separator would spoil, so it matters as much as the misspelled one.

There are two mixed cases. If a misspelled word is reported without suggestions, Add to Dictionary is the first entry, followed by a separator and Cut. If suggestions arrive while MisspelledWord is empty, the suggestions come first, then a separator and Cut, and Add to Dictionary is left out as it is today. Both conditions stay independent of each other, so neither case needs code of its own.

A null DictionarySuggestions makes Any throw at present, and it still will. The exception now comes before Cut is added instead of after Print, but in both versions it leaves the callback before IsOpen is set, so the menu does not open from that call either way. I leave this alone, because whether the list can be null is a matter for whoever fills ContextMenuParams, and it has nothing to do with the order of entries.

The offset calculation sits at the end of BuildContextMenu today. Once that method is only a list of groups, the offsets do not belong in it, so they move to PositionContextMenu, which Show calls immediately after building. The offsets are still set before the menu is attached to Owner and opened, and the right-to-left branch is untouched. The comment in Show that says the offsets are set in BuildContextMenu has to name the new method, otherwise it becomes false.

The one cost I see is that Cut no longer has a fixed place: on a misspelled word it sits lower than on a correct one. I accept that, because the shift happens only when there is something to say about spelling, and the order among the general commands never changes. The public surface is the same too, so code that sets Owner and calls Show needs no adjustment.

A test should build the menu for the four combinations of suggestions present or absent and misspelled word present or absent, and compare the sequence of headers and separators. It should also assert that the first and last entries are never separators and that no two separators are adjacent. Showing the same instance twice, first for a misspelled word and then for a correct one, would pin down that no spelling entry or leading separator survives the rebuild. The constructor reads its styles and loaders from application resources, so such a test probably needs an Application with those resources in place.

@@ -59,8 +59,9 @@
             {
                 contextMenu.DataContext = Owner;
                 BuildContextMenu(contextMenuParams);
+                PositionContextMenu(contextMenuParams);
                 // Attaching the menu to Owner with Relative placement makes the X and Y offsets
-                // set in BuildContextMenu count from Owner's own origin.
+                // set in PositionContextMenu count from Owner's own origin.
                 Telerik.Windows.Controls.RadContextMenu.SetContextMenu(Owner, contextMenu);
                 contextMenu.Placement = PlacementMode.Relative;
                 contextMenu.IsOpen = true;
@@ -72,6 +73,66 @@
             // The same menu instance is reused for every Show, so the old items are cleared before
             // the new set is built.
             contextMenu.Items.Clear();
+
+            // The order of these calls is the order of the groups on screen. Spelling comes first,
+            // because a click on a misspelled word is most likely meant to correct it.
+            AddSuggestionItems(contextMenuParams);
+            AddDictionaryItem(contextMenuParams);
+            AddClipboardItems(contextMenuParams);
+            AddSelectionItems();
+            AddUndoRedoItems(contextMenuParams);
+            AddPrintItem();
+        }
+
+        /// <summary>
+        /// Each suggestion becomes one item whose header and parameter are both the suggested word,
+        /// running ReplaceMisspelling. Without suggestions no group is started.
+        /// </summary>
+        private void AddSuggestionItems(ContextMenuParams contextMenuParams)
+        {
+            // A null list would make Any throw.
+            if (!contextMenuParams.DictionarySuggestions.Any())
+            {
+                return;
+            }
+
+            StartGroup();
+
+            foreach (var suggestion in contextMenuParams.DictionarySuggestions)
+            {
+                var suggestionMenuItem = CreateRadMenuItem(
+                    suggestion,
+                    HtmlEditorCommands.ReplaceMisspelling,
+                    suggestion,
+                    Owner);
+                contextMenu.Items.Add(suggestionMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// The Add to Dictionary item appears whenever a misspelled word is reported, even when
+        /// there are no suggestions. The word itself is passed as the parameter.
+        /// </summary>
+        private void AddDictionaryItem(ContextMenuParams contextMenuParams)
+        {
+            if (string.IsNullOrEmpty(contextMenuParams.MisspelledWord))
+            {
+                return;
+            }
+
+            StartGroup();
+
+            var dictionaryMenuItem = CreateRadMenuItem(
+                localization.Localize("OSM_MailEditorAddToDictionary"),
+                HtmlEditorCommands.AddWordToDictionary,
+                contextMenuParams.MisspelledWord,
+                Owner);
+            contextMenu.Items.Add(dictionaryMenuItem);
+        }
+
+        private void AddClipboardItems(ContextMenuParams contextMenuParams)
+        {
+            StartGroup();
 
             // Basic editing commands...
             var cutMenuItem = CreateRadMenuItem(
@@ -99,9 +160,11 @@
                 Owner);
             pasteMenuItem.Icon = LoadImage(commonImageLoader, "Paste");
             contextMenu.Items.Add(pasteMenuItem);
-
-            // Separator...
-            contextMenu.Items.Add(CreateSeparator());
+        }
+
+        private void AddSelectionItems()
+        {
+            StartGroup();
 
             var selectAllMenuItem = CreateRadMenuItem(
                 localization.Localize("OSM_MailEditorSelectAll"),
@@ -110,9 +173,11 @@
                 Owner);
             selectAllMenuItem.Icon = LoadImage(commonImageLoader, "SelectAll");
             contextMenu.Items.Add(selectAllMenuItem);
-
-            // Separator...
-            contextMenu.Items.Add(CreateSeparator());
+        }
+
+        private void AddUndoRedoItems(ContextMenuParams contextMenuParams)
+        {
+            StartGroup();
 
             // Undo/redo commands...
             var undoMenuItem = CreateRadMenuItem(
@@ -132,9 +197,11 @@
                 Owner);
             redoMenuItem.Icon = LoadImage(commonImageLoader, "RedoLastAction");
             contextMenu.Items.Add(redoMenuItem);
-
-            // Separator...
-            contextMenu.Items.Add(CreateSeparator());
+        }
+
+        private void AddPrintItem()
+        {
+            StartGroup();
 
             // Misc print command...
             var printMenuItem = CreateRadMenuItem(
@@ -145,36 +212,14 @@
             // Print is the only icon loaded through the other loader, and its key is lowercase.
             printMenuItem.Icon = LoadImage(oceanImageLoader, "print");
             contextMenu.Items.Add(printMenuItem);
-
-            // Spell check...
-            if (contextMenuParams.DictionarySuggestions.Any())
-            {
-                // Separator...
-                contextMenu.Items.Add(CreateSeparator());
-
-                // Each suggestion becomes one item whose header and parameter are both the
-                // suggested word, running ReplaceMisspelling. The separator is added only when
-                // there is at least one suggestion, and a null list would make Any throw.
-                foreach (var suggestion in contextMenuParams.DictionarySuggestions)
-                {
-                    var radMenuItem = CreateRadMenuItem(suggestion, HtmlEditorCommands.ReplaceMisspelling, suggestion, Owner);
-                    contextMenu.Items.Add(radMenuItem);
-                }
-            }
-
-            // The Add to Dictionary item appears whenever a misspelled word is reported, even when
-            // there are no suggestions. The word itself is passed as the parameter.
-            if (!string.IsNullOrEmpty(contextMenuParams.MisspelledWord))
-            {
-                // Separator...
-                contextMenu.Items.Add(CreateSeparator());
-
-                var dictionaryRadMenuItem = CreateRadMenuItem(localization.Localize("OSM_MailEditorAddToDictionary"), HtmlEditorCommands.AddWordToDictionary, contextMenuParams.MisspelledWord, Owner);
-                contextMenu.Items.Add(dictionaryRadMenuItem);
-            }
-
-            // X and Y are used as offsets from Owner's origin. In right-to-left layout the
-            // horizontal distance is measured from the other edge.
+        }
+
+        /// <summary>
+        /// X and Y are used as offsets from Owner's origin. In right-to-left layout the horizontal
+        /// distance is measured from the other edge.
+        /// </summary>
+        private void PositionContextMenu(ContextMenuParams contextMenuParams)
+        {
             contextMenu.VerticalOffset = contextMenuParams.Y;
             if (Owner.FlowDirection == FlowDirection.RightToLeft)
             {
@@ -204,6 +249,18 @@
             };
         }
 
+        /// <summary>
+        /// Must be called before the first item of every group. The separator is added only when
+        /// the menu already holds items, so whichever group comes first never has one above it.
+        /// </summary>
+        private void StartGroup()
+        {
+            if (contextMenu.Items.Count > 0)
+            {
+                contextMenu.Items.Add(CreateSeparator());
+            }
+        }
+
         private RadMenuSeparatorItem CreateSeparator()
         {
             return new RadMenuSeparatorItem { Style = contextMenuSeparatorItemStyle };
